A scheduled payable entry can reach the screen without a payment form, a category or an approver, and the message gives no direct answer about which of these is absent. Each caller has to know that None, a null name or a blank text means "missing" and work it out alone. The entry should answer for each of the three whether it is filled in, whether anything is pending, and give a short Portuguese text naming what is missing, comma-separated in a fixed order and empty when nothing is. Existing values and labels must stay as they are.

The message already carries everything needed to judge whether an entry is complete, but it leaves the judging to whoever reads it. The payment form starts at FormaDePagamentoLancamentoFinanceiro.None until something sets it. The category and approver names come through left joins, and the class summary says plainly that they can be null. So an incomplete entry is a normal, expected state here, and nothing in the message says so outright.

The signs of absence differ from one value to the next. For the payment form it is an enum member. For the category it is a null name, which the adjusted label turns into an empty string even if a parent name was loaded. For the approver it depends on two values, because the list in dsNomeAprovadores wins over the joined name whenever it is not null. A caller that wants to mark incomplete entries has to know all three rules, and two callers can easily apply them differently.

I want the rules to live beside the values they describe. Each of the three gets a read-only boolean in its own region: flFormaPagamentoDefinida, flCategoriaDefinida and flAprovadorDefinido. On top of those, dsPendencias gives a text naming what is missing and flPossuiPendencias answers the yes-or-no question. A grid can then bind to the text, and a filter can use the boolean.

The first alternative is to hang this on the existing labels, for example by having the adjusted category label return a "missing" text in place of the empty string. I reject that because anything comparing the label with an empty string would change behaviour, and a label that sometimes holds a warning is hard to use in a report. The existing getters keep their results, and the new answers sit next to them.

The second alternative is a flags enum with one bit per missing item. It would work, but it brings a new public type, and every caller would still need to turn the bits into words. Three booleans and one text cover both uses with less to learn. If a caller later needs the combination as a single value, it can be built on these booleans.

Not everything that can be null should count as pending. A category may sit at the top level with no parent, and the label comment already treats a child without a parent as valid, giving just the child name. Reporting the parent would flag good entries. The origin account is joined with an inner join, so a row without it does not come back from that query at all. I leave both out and say so in the class summary, because otherwise somebody will probably wonder why they are absent.

For the approver I judge the value that dsNomeAprovador returns, not the joined field behind it. That getter defines what a reader sees, so the flag should agree with it. The consequence shows when a caller sets dsNomeAprovadores to an empty string: it is not null, so it replaces the joined name and the reader sees nothing. The flag then says no approver. I think that is right, since a screen showing a blank approver and claiming there is one would be confusing, and I record it in the summary of dsNomeAprovadores.

Blank names need a decision as well. A name made only of spaces looks missing to a user, so I treat null, empty and blank alike through one small private helper that trims and checks the length. I use Trim and Length instead of the newer framework method for whitespace, because I do not know which framework version the project targets. For the same reason the list is turned into an array before String.Join.

Take an entry whose payment form is None, whose parent category is "A" and child "B", and which has no approver name of either kind. Today the label reads "A : B", the approver reads null, and the caller must inspect each value to learn that two things are absent. With the new members the label and the approver name read the same, flCategoriaDefinida is true, the other two flags are false, flPossuiPendencias is true and dsPendencias reads "Forma de pagamento, Aprovador".

Now take an entry with a payment form set to something other than None, a parent "A", a null child name and dsNomeAprovadores set to "X". The label is an empty string today, which hides the fact that a parent was loaded, and it stays an empty string. The new text reads "Categoria", so the user learns why the label is blank. Once the child name is set to "B", the label becomes "A : B" and the text becomes empty on the next read, because nothing is stored.

Computing on each read is deliberate. The class is marked Serializable, and a new instance field would alter what gets serialized, which could matter if older and newer copies of the message are exchanged. The new members derive everything from fields that already exist, so that shape does not move. The cost is a list of at most three strings per read, which is negligible beside loading the row. The boolean and the text both go through ListarPendencias, so they cannot disagree.

All five new properties carry NoAutoDataLayerFill, the same marking dsNomeAprovadores has, since no column stands behind them. They have no setter, and the attribute should keep the data layer from looking for one. What still has to be checked is any screen that generates its columns from the public properties, because it would probably show five more. Screens that declare their columns are not affected.

The three texts are Portuguese literals without accents, in line with the naming in the class. Their order is fixed as payment form, category, approver, so the text is stable and can be sorted or grouped. If the program is offered in other languages, the literals would probably have to move to whatever translation it uses, and keeping them together in one private method makes that a small job.

A test should pin down a freshly created message, which has all three pending and reads "Forma de pagamento, Categoria, Aprovador", and a full one, which reads as an empty string with flPossuiPendencias false. It should cover a category with no parent, which is not pending, and a child name of only spaces, which is. For approvers it should cover a joined name alone, a list alone, and an empty list over a joined name, the last being pending. Finally it should confirm that the adjusted label and dsNomeAprovador return what they do today in each of these cases.

@@ -5,8 +5,11 @@
  * property takes that table's name column. Properties marked NoAutoDataLayerFill are left to the
  * caller or computed from the others. Approver names and the "parent : child" category label come
  * from getters that combine these values.
+ * The message also tells which data is still missing from the entry: the payment form, the
+ * category and the approver each have a flag, and dsPendencias names the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes; using TORMETO.Framework.Windows.Forms;
 using TORMETO.LawOffice.Messages;
@@ -18,7 +21,9 @@
 	/// <summary>
 	/// The origin-account join is the only inner join here, while the category, parent category and
 	/// approver joins are left joins, so the names read through them can be null, which the getters
-	/// below allow for.
+	/// below allow for. A missing payment form, category or approver is reported as pending through
+	/// dsPendencias. A missing parent category is not, since a category may have none, and neither
+	/// is the origin account, without which the inner join returns no row.
 	/// </summary>
 	[Serializable]
 	[JoinAttribute(typeof(MMONLancamentoFinanceiro), "cdCategoriaLancamento", JoinType.Left,
@@ -33,13 +38,25 @@
 	{
 		#region public FormaDePagamentoLancamentoFinanceiro nrFormaPagamento
 		/// <summary>
-		/// None is the starting value until the data layer or a caller sets the payment form.
+		/// None is the starting value until the data layer or a caller sets the payment form. While
+		/// it stays None, the payment form counts as pending.
 		/// </summary>
 		private FormaDePagamentoLancamentoFinanceiro _nrFormaPagamento = FormaDePagamentoLancamentoFinanceiro.None;
 		public FormaDePagamentoLancamentoFinanceiro nrFormaPagamento
 		{
 			get { return this._nrFormaPagamento; }
 			set { this._nrFormaPagamento = value; }
+		}
+		#endregion
+
+		#region public bool flFormaPagamentoDefinida
+		/// <summary>
+		/// False while nrFormaPagamento is None, true for any other payment form.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public bool flFormaPagamentoDefinida
+		{
+			get { return this._nrFormaPagamento != FormaDePagamentoLancamentoFinanceiro.None; }
 		}
 		#endregion
 
@@ -73,7 +90,21 @@
 		}
 		#endregion
 
+		#region public bool flCategoriaDefinida
+		/// <summary>
+		/// True when the entry's own category has a name. The parent category is not considered.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public bool flCategoriaDefinida
+		{
+			get { return TextoPreenchido(this.dsCategoriaLancamento); }
+		}
+		#endregion
+
 		#region dsCategoriaLancamentoPai
+		/// <summary>
+		/// Null for a top-level category, which is a valid state and never counts as pending.
+		/// </summary>
 		private string _dsCategoriaLancamentoPai;
 		[DataReference(typeof (_MMONCategoriaLancamento2), "dsNome")]
 		public string dsCategoriaLancamentoPai
@@ -90,7 +121,7 @@
 		{
 			// A caller-supplied list in dsNomeAprovadores wins over the single joined approver
 			// name. The setter still writes only the joined field, so reading right after setting
-			// can return a different value.
+			// can return a different value. flAprovadorDefinido judges the name returned here.
 			get {
                 if (this.dsNomeAprovadores != null)
                     return this.dsNomeAprovadores;
@@ -100,6 +131,18 @@
         }
 		#endregion
 		
+		#region public bool flAprovadorDefinido
+		/// <summary>
+		/// True when dsNomeAprovador returns a name, whether it comes from the caller-supplied list
+		/// or from the joined approver.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public bool flAprovadorDefinido
+		{
+			get { return TextoPreenchido(this.dsNomeAprovador); }
+		}
+		#endregion
+
 		#region public string dsNomeCategoriaAjustado
 		[NoAutoDataLayerFill]
 		public string dsNomeCategoriaAjustado
@@ -108,7 +151,7 @@
 			{
 				// Builds "parent : child". For example, parent "A" and child "B" give "A : B", and
 				// a child with no parent gives "B". When the child name is null the result is "",
-				// even if a parent name was loaded.
+				// even if a parent name was loaded, and flCategoriaDefinida is false.
 				if (dsCategoriaLancamento != null)
 				{
 					if (dsCategoriaLancamentoPai != null)
@@ -145,7 +188,8 @@
 		#region public String dsNomeAprovadores
 		/// <summary>
 		/// Not filled by the data layer. Once a caller sets it to a non-null value it replaces the
-		/// joined approver name returned by dsNomeAprovador.
+		/// joined approver name returned by dsNomeAprovador. An empty or blank text replaces it too,
+		/// and the approver then counts as pending.
 		/// </summary>
 		private String _dsNomeAprovadores;
 		[NoAutoDataLayerFill]
@@ -159,6 +203,53 @@
 			{
 				_dsNomeAprovadores = value;
 			}
+		}
+		#endregion
+
+		#region public string dsPendencias
+		/// <summary>
+		/// Names what is still missing, always in the order payment form, category, approver. For
+		/// example, an entry with only a category gives "Forma de pagamento, Aprovador". The text
+		/// is empty when nothing is missing.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsPendencias
+		{
+			get { return String.Join(", ", this.ListarPendencias().ToArray()); }
+		}
+		#endregion
+
+		#region public bool flPossuiPendencias
+		[NoAutoDataLayerFill]
+		public bool flPossuiPendencias
+		{
+			// Read from the same list as dsPendencias, so the two always agree.
+			get { return this.ListarPendencias().Count > 0; }
+		}
+		#endregion
+
+		#region private List<string> ListarPendencias
+		/// <summary>
+		/// Built on every call, so it follows any later change to the values it looks at.
+		/// </summary>
+		private List<string> ListarPendencias()
+		{
+			List<string> pendencias = new List<string>();
+			if (!this.flFormaPagamentoDefinida)
+				pendencias.Add("Forma de pagamento");
+			if (!this.flCategoriaDefinida)
+				pendencias.Add("Categoria");
+			if (!this.flAprovadorDefinido)
+				pendencias.Add("Aprovador");
+			return pendencias;
+		}
+		#endregion
+
+		#region private static bool TextoPreenchido
+		private static bool TextoPreenchido(string texto)
+		{
+			// A name made only of spaces looks missing to the user, so it counts as missing.
+			return texto != null && texto.Trim().Length > 0;
 		}
 		#endregion
 	}
